The cube state tests always pass ids in the same order as the cubes, and give every state the same position. An apply loop that ignored the id array, or ran past the given count into left-over entries, would still pass. This loop is the receive hot path. Its buffers are meant to be larger than the count and reused, so any tuning of it is likely to disturb exactly these two rules. Please make the tests pin down that each state reaches the cube its id names, and that entries beyond the count have no effect. Keep all existing checks.

The request concerns a hot path, but this code is a test, so nothing here is worth making faster. What I can do is make the hot path safe to tune. ApplyCubeStateUpdates takes a count, an array of ids and an array of states, the two arrays by ref. That signature suggests that callers keep fixed buffers and fill only part of them. It probably runs for every received state packet, which makes it the natural target for someone shaving time off a loop.

The present test cannot protect such work. Its ids are { 0, 1 }, so the position in the array and the cube id are always the same number. Both states are filled in one loop with position_x at 500, so both say 5 m. With inputs that uniform, two quite different mistakes leave every assertion satisfied.

The first mistake is using the loop index where the id belongs. With ids { 0, 1 }, the state at index 1 goes to cube 1 either way, and the test sees (5, 0, 0) as it expects. With ids { 1, 0 } and a count of 1, the correct result is cube 1 at (5, 0, 0) and cube 0 at zero, while the mistaken loop would move cube 0 instead. So the new case puts the ids in reverse order.

The second mistake is looping over the array length instead of the count. The existing test does pass a count of 1 with two-element arrays when it confirms the guest's claim, but states[1] still says 5 m and cube 1 already stands at 5 m. Applying the left-over entry again changes nothing that can be seen, and the test does not look at cube 1 afterwards anyway. I set that entry to 250, which is 2.5 m on the same scale, and assert that cube 1 is still at (5, 0, 0). Whether the authority rules would accept that second host state is something I only expect. The separate case therefore covers the count on its own, with a cube that has received nothing yet.

In that separate case, both cubes get authority index 0, as the host's cube already does in the existing test, so authority should not decide the outcome. The first call has a count of 1: cube 1 goes to 5 m and cube 0 stays at zero. The second call has a count of 2 with the same buffers: cube 0 goes to 2.5 m and cube 1 remains at 5 m. The second call matters because it shows that the left-over entry was a perfectly usable state, and that only the count held it back. Cube 1 receives an identical state twice, so its expected position is the same whether or not the repeat is applied.

I considered asserting that the call allocates nothing, since that is the usual worry on a path like this. I leave it out: the figure would depend on the engine underneath the tests as much as on the loop, and the request is about results. A timing check would be worse still, because it would vary from machine to machine. Correct placement by id and respect for the count are rules that any faster loop must keep.

The new case needs the same guest and the same kind of host states as the existing one. Rather than copy the configuration and the rotation values, I move both pieces of setup into small static helpers in the test class. The states helper returns two entries at 5 m, and a test that wants another position overwrites that single field. I do not pass the position as a parameter, because a literal assignment works whatever integer width position_x has, while an int argument might not convert.

The existing test keeps every assertion and the order of its calls. Its setup produces the same guest and the same two states, and it still takes authority over cube 0 and leaves cube 1 to the host. I choose 250 because it is half of 500, so the expected 2.5 is exact in floating point wherever 5 is, and plain equality on the vectors remains appropriate. No production code has to change for any of this.

@@ -27,8 +27,7 @@
 		}
 	}
 
-	[Fact]
-	public void GuestTakesHostStatesOnlyForCubesItDoesNotOwn()
+	static TwoCubeContext CreateGuest()
 	{
 		MultiplayerContextConfiguration configuration = new MultiplayerContextConfiguration();
 		configuration.NumCubes = 2;
@@ -36,13 +35,12 @@
 		guest.SetInitialValues(configuration);
 		guest.Initialize(1);
 		guest.Materialize();
-		NetworkInfo own = guest.GetCube(0).GetComponent<NetworkInfo>();
-		NetworkInfo hosts = guest.GetCube(1).GetComponent<NetworkInfo>();
-		guest.TakeAuthorityOverObject(own);
-		hosts.SetAuthorityIndex(0);
+		return guest;
+	}
 
-		// The host sends both cubes at 5 m, as its own, with the sequences it knows.
-		int[] cubeIds = { 0, 1 };
+	// Two active states at 5 m, under the host's authority.
+	static CubeState[] CreateHostStates()
+	{
 		CubeState[] states = new CubeState[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -52,12 +50,30 @@
 			states[i].rotation_largest = 3;
 			states[i].rotation_a = states[i].rotation_b = states[i].rotation_c = 256;
 		}
+		return states;
+	}
+
+	[Fact]
+	public void GuestTakesHostStatesOnlyForCubesItDoesNotOwn()
+	{
+		TwoCubeContext guest = CreateGuest();
+		NetworkInfo own = guest.GetCube(0).GetComponent<NetworkInfo>();
+		NetworkInfo hosts = guest.GetCube(1).GetComponent<NetworkInfo>();
+		guest.TakeAuthorityOverObject(own);
+		hosts.SetAuthorityIndex(0);
+
+		// The host sends both cubes at 5 m, as its own, with the sequences it knows.
+		int[] cubeIds = { 0, 1 };
+		CubeState[] states = CreateHostStates();
 		guest.ApplyCubeStateUpdates(2, ref cubeIds, ref states, 0, 1, false);
 
 		Assert.Equal(Vector3.zero, guest.GetCube(0).transform.position);
 		Assert.Equal(2, own.GetAuthorityIndex());
 		Assert.Equal(new Vector3(5f, 0f, 0f), guest.GetCube(1).transform.position);
 		Assert.Equal(new Vector3(5f, 0f, 0f), hosts.LastPosition);
+
+		// Left over behind the count of the next call, so it must not move the host's cube.
+		states[1].position_x = 250;
 
 		// Once the host sends the guest's cube back as the guest's, the claim is confirmed and the
 		// guest keeps its own state.
@@ -67,5 +83,26 @@
 		guest.ApplyCubeStateUpdates(1, ref cubeIds, ref states, 0, 1, false);
 		Assert.True(own.IsConfirmed());
 		Assert.Equal(Vector3.zero, guest.GetCube(0).transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 0f), guest.GetCube(1).transform.position);
+	}
+
+	[Fact]
+	public void StatesGoToTheCubesTheirIdsNameUpToTheCount()
+	{
+		TwoCubeContext guest = CreateGuest();
+		guest.GetCube(0).GetComponent<NetworkInfo>().SetAuthorityIndex(0);
+		guest.GetCube(1).GetComponent<NetworkInfo>().SetAuthorityIndex(0);
+
+		// The first state is for cube 1, the second for cube 0.
+		int[] cubeIds = { 1, 0 };
+		CubeState[] states = CreateHostStates();
+		states[1].position_x = 250;
+		guest.ApplyCubeStateUpdates(1, ref cubeIds, ref states, 0, 1, false);
+		Assert.Equal(Vector3.zero, guest.GetCube(0).transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 0f), guest.GetCube(1).transform.position);
+
+		guest.ApplyCubeStateUpdates(2, ref cubeIds, ref states, 0, 1, false);
+		Assert.Equal(new Vector3(2.5f, 0f, 0f), guest.GetCube(0).transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 0f), guest.GetCube(1).transform.position);
 	}
 }
